The two print commands of the history panel do not give the same result. `mn_Stampa_Click` prints the chart without the instrument description and the events grid with its on-screen colours, while `lblStampa_Click` titles the chart and uses a print layout for the events. If printing the chart from `lblStampa_Click` fails, the title also stays on the chart on screen and the exception leaves the handler.

Both commands should print the same titled chart and the same events styling. A failed print should show the error in a message box, and the on-screen chart should always end up without the title.

I start with the two handlers that print. `mn_Stampa_Click` makes two bare calls, `wt_Grafico.PrintChart()` and `wt_ElencoEventi.Print()`. `lblStampa_Click` looks at the selected tab and does much more. For the chart it sets `TitleTop.Text` to `_sDescriStrumento` and makes the title visible. For the events it builds a separate `UltraGridLayout` with its own colours, borders and spacing.

The first problem is that this knowledge exists only inside `lblStampa_Click`. A chart printed through `mn_Stampa_Click` carries no instrument description from this code, so two sheets from two instruments are hard to tell apart on paper. The events grid printed there receives no layout at all, so nothing in the handler replaces the colours and spacing meant for the screen.

The second problem is in the `"Grafico"` case. The title is switched on, `PrintChart` is called in one of its two forms, and only then is the title hidden and its text emptied. These are plain consecutive statements. If `PrintChart` throws, for instance because the chosen printer can no longer be used, the two restoring statements are never reached.

A concrete input shows it. Let `_sDescriStrumento` be "Sonda 3" and let `PrintChart` throw. Under the present lines, `TitleTop.Text` is left as "Sonda 3" and `TitleTop.Visible` as true. The chart on screen therefore shows a title that the code intends only for paper, and the exception leaves the click handler. Under the new lines, the same failure ends with `Visible` false and `Text` empty, and the user sees the exception's message in a message box.

A second input shows the difference between the commands. Suppose the events grid's display layout gives its column headers a dark blue background. Through `lblStampa_Click`, the header background in the print layout becomes `Color.Transparent` and the header text becomes black. Through `mn_Stampa_Click`, no such layout is passed, so the dark blue is not replaced by anything. After the change both commands go through the same preparation, and the header is transparent with black text in both cases.

I want each printing rule to exist once, so I give the chart and the events grid one private method each. `StampaGrafico` owns the title and the call to `PrintChart`, and `PreparaStampaEventi` fills a layout for the events grid. Copying the title statements and the band loop into `mn_Stampa_Click` would also work today. However, it would create a second copy of some thirty lines, and the two commands could drift apart again at the next styling change.

Inside `StampaGrafico` the title is set in a `try` block and removed in a `finally` block. That covers normal completion and every exception from `PrintChart` with the same two statements. A `catch` that restores the title and rethrows would need those statements twice. The approach assumes that `PrintChart` has finished with the chart when it returns, but the present code already assumes this, because it hides the title directly after the call.

`StampaGrafico` receives the `dlgPrinter` rather than a pair of printer objects. `mn_Stampa_Click` has no dialog, so it passes null, which means the chart's standard settings. With a dialog, the method still asks `printDialog.Default` and, when that is false, passes on `Printer` and `PageSetting` exactly as now. If I used a null printer as the signal instead, a dialog that returned no printer would silently switch to the other overload, and that would be a change nobody asked for.

Cancelling the dialog has to keep its meaning. The `return` that follows a result other than `DialogResult.OK` comes before the call to `StampaGrafico`, so a cancelled print never touches the title. Returning from inside the new `try` is harmless, because the `using` statement still disposes the dialog on the way out.

`PreparaStampaEventi` takes over the statements of the `"Eventi"` case with the same values. Header borders stay transparent, cell borders stay black, and the row selectors keep a width of 0 with white borders, so the preview opened by `lblStampa_Click` should look as it does today. The comment that moves along speaks of black text, but only the header's `ForeColor` is set. I word it as black header text and leave the cells' text colour alone.

For `mn_Stampa_Click` I create a fresh `UltraGridLayout`, fill it and pass it to the `Print` overload that accepts a layout. The grid is not restyled, because `CopyFrom` works on a copy of the display layout. The command still prints straight away, without a dialog or preview, and in the same order: first the chart, then the events.

Failures also need somewhere to go. Both handlers get a `catch` that shows `ex.Message`. In `lblStampa_Click` it encloses the whole `using` statement, so a grid preview that throws is reported in the same way as a failed chart print. In `mn_Stampa_Click` one `try` surrounds both prints, so if the chart fails the events grid is not attempted. The same happens today, since the exception leaves the handler before the second call, and it spares the user a second message for what is probably the same printer fault.

Nothing changes for the code that uses the panel. `pnlStrumento` and `pnlSDCard_Strumento` create it with a constructor that takes no arguments, and the click handlers keep their names and signatures, so the event wiring should still match. The two methods are private. I also add a sentence to the comment at the top of the class file, so that the next person who adjusts the printing finds the shared place.

A test should pin down the title first. With a `PrintChart` that throws, `TitleTop.Visible` must be false and `TitleTop.Text` empty afterwards, for both commands and for both overloads. A successful print must end in the same state, and during the print the title must equal `_sDescriStrumento`. For the events it is enough to check the prepared layout, with its transparent header background, black cell borders and selector width of 0, and to confirm that the grid's own `DisplayLayout` keeps its colours. The message box makes the handlers awkward to run unattended, so the two private methods are probably the better target.

@@ -5,6 +5,8 @@
  * grid's second band. The tab keys "Grafico", "Eventi" and "Dati" choose what each click handler
  * acts on. The handlers share the fields _bIsFiltered, _pixelXpunto, _lPunti, _sFileName and
  * _sDescriStrumento, and editorsValueList caches the list built by GetEditorsValueList.
+ * mn_Stampa_Click and lblStampa_Click share StampaGrafico and PreparaStampaEventi, so both print
+ * the same chart title and the same events styling.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +327,76 @@
     }
     #endregion
 
+    #region Stampa
+    /// <summary>
+    /// Prints the chart with the instrument description as its title. Without a dialog, or with the
+    /// dialog's default choice, the chart prints with its standard settings; otherwise the printer
+    /// and page picked in the dialog are passed in.
+    /// </summary>
+    private void StampaGrafico(dlgPrinter printDialog)
+    {
+      try
+      {
+        wt_Grafico.TitleTop.Text = _sDescriStrumento;
+        wt_Grafico.TitleTop.Visible = true;
+
+        if( printDialog == null || printDialog.Default )
+        {
+          wt_Grafico.PrintChart();
+        }
+        else
+        {
+          System.Drawing.Printing.PrinterSettings pSett = printDialog.Printer;
+          System.Drawing.Printing.PageSettings pageSetting = printDialog.PageSetting;
+          wt_Grafico.PrintChart (pSett, pageSetting);
+        }
+      }
+      finally
+      {
+        // The title belongs to the printed chart only, so it is removed from the chart on screen
+        // even when printing fails.
+        wt_Grafico.TitleTop.Visible = false;
+        wt_Grafico.TitleTop.Text = "";
+      }
+    }
+
+    /// <summary>
+    /// Copies the events grid's display layout into printLayout and gives that copy the print
+    /// styling. The grid on screen keeps its own layout.
+    /// </summary>
+    private void PreparaStampaEventi(UltraGridLayout printLayout)
+    {
+      printLayout.CopyFrom(wt_ElencoEventi.DisplayLayout);
+      printLayout.Appearance.BackColor = System.Drawing.Color.Transparent;
+      printLayout.Appearance.BackColor2 = System.Drawing.Color.Transparent;
+      printLayout.Override.RowSelectorHeaderAppearance.BackColor = System.Drawing.Color.Transparent;
+
+      // Every band and column gets clear backgrounds, black header text and black cell borders. Row
+      // selectors and row and cell spacing are removed so only the data prints.
+      foreach( UltraGridBand band in printLayout.Bands )
+      {
+        foreach( UltraGridColumn column in band.Columns )
+        {
+          column.Header.Appearance.BackColor = System.Drawing.Color.Transparent;
+          column.Header.Appearance.ForeColor = System.Drawing.Color.Black;
+          column.Header.Appearance.BorderColor = System.Drawing.Color.Transparent;
+          column.CellAppearance.BackColor = System.Drawing.Color.Transparent;
+          column.CellAppearance.BackColor2 = System.Drawing.Color.Transparent;
+          column.CellAppearance.BorderColor = System.Drawing.Color.Black;
+        }
+
+        band.Override.RowSpacingBefore = 0;
+        band.Override.CellSpacing = 0;
+        band.Override.RowSelectorWidth = 0;
+        band.Override.RowSelectorAppearance.BackColor = System.Drawing.Color.White;
+        band.Override.RowSelectorAppearance.BorderColor = System.Drawing.Color.White;
+        band.Override.RowSelectorAppearance.ImageAlpha = Alpha.Transparent;
+      }
+
+      printLayout.Override.CellAppearance.BackColor = System.Drawing.Color.White;
+    }
+    #endregion
+
     #region Click
     /// <summary>
     /// Prints the chart and then the events grid straight away, without a printer dialog or
@@ -332,8 +404,18 @@
     /// </summary>
     private void mn_Stampa_Click(object sender, System.EventArgs e)
     {
-      wt_Grafico.PrintChart();
-      wt_ElencoEventi.Print();
+      try
+      {
+        StampaGrafico (null);
+
+        UltraGridLayout printLayout = new UltraGridLayout ();
+        PreparaStampaEventi (printLayout);
+        wt_ElencoEventi.Print (printLayout);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show (ex.Message);
+      }
     }
 
     private void lblEsci_Click(object sender, System.EventArgs e)
@@ -347,6 +429,8 @@
     /// </summary>
     private void lblStampa_Click(object sender, System.EventArgs e)
     {
+      try
+      {
       using (dlgPrinter printDialog = new dlgPrinter ())
       {
       // Used only by the two grid cases, which copy the grid's layout into it and change that
@@ -360,58 +444,12 @@
           // its state.
           if( printDialog.ShowDialog() != DialogResult.OK )
             return;
-          // The instrument description is shown as the title only while printing. It is hidden and
-          // cleared afterwards so the chart on screen shows no title.
-          wt_Grafico.TitleTop.Text = _sDescriStrumento;
-          wt_Grafico.TitleTop.Visible = true;
-
-          // With the dialog's default choice the chart prints with its standard settings;
-          // otherwise the printer and page picked in the dialog are passed in.
-          if( printDialog.Default )
-          {
-            wt_Grafico.PrintChart();
-          }
-          else
-          {
-            System.Drawing.Printing.PrinterSettings pSett = printDialog.Printer;
-            System.Drawing.Printing.PageSettings pageSetting = printDialog.PageSetting;
-            wt_Grafico.PrintChart (pSett, pageSetting);
-          }
-          wt_Grafico.TitleTop.Visible = false;
-          wt_Grafico.TitleTop.Text = "";
+          StampaGrafico (printDialog);
           break;
         case "Eventi":
           // Working on a copy of the display layout keeps these print colours off the on-screen
           // grid.
-          printLayout.CopyFrom(wt_ElencoEventi.DisplayLayout);
-          printLayout.Appearance.BackColor = System.Drawing.Color.Transparent;
-          printLayout.Appearance.BackColor2 = System.Drawing.Color.Transparent;
-          printLayout.Override.RowSelectorHeaderAppearance.BackColor = System.Drawing.Color.Transparent;
-
-          // Every band and column gets clear backgrounds, black text and black cell borders. Row
-          // selectors and row and cell spacing are removed so only the data prints.
-          foreach( UltraGridBand band in printLayout.Bands )
-          {
-            foreach( UltraGridColumn column in band.Columns )
-            {
-              column.Header.Appearance.BackColor = System.Drawing.Color.Transparent;
-              column.Header.Appearance.ForeColor = System.Drawing.Color.Black;
-              column.Header.Appearance.BorderColor = System.Drawing.Color.Transparent;
-              column.CellAppearance.BackColor = System.Drawing.Color.Transparent;
-              column.CellAppearance.BackColor2 = System.Drawing.Color.Transparent;
-              column.CellAppearance.BorderColor = System.Drawing.Color.Black;
-            }
-
-            band.Override.RowSpacingBefore = 0;
-            band.Override.CellSpacing = 0;
-            band.Override.RowSelectorWidth = 0;
-            band.Override.RowSelectorAppearance.BackColor = System.Drawing.Color.White;
-            band.Override.RowSelectorAppearance.BorderColor = System.Drawing.Color.White;
-            band.Override.RowSelectorAppearance.ImageAlpha = Alpha.Transparent;
-
-          }
-
-          printLayout.Override.CellAppearance.BackColor = System.Drawing.Color.White;
+          PreparaStampaEventi (printLayout);
           // The preview prints with printLayout, while the grid itself keeps its display layout.
           wt_ElencoEventi.PrintPreview(printLayout);
           break;
@@ -447,6 +485,11 @@
           break;
       }
       }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show (ex.Message);
+      }
     }
 
     /// <summary>
